The Hong Kong defence mission can report contradictory results. If its state signals an end and later a failure, or the same signal twice, the mission announces a win and then a loss, or one result repeatedly. When the mission is set up again on the same object, the state from the earlier attempt can still announce a result for the new one.

Each attempt should announce exactly one result, the first that arrives. Later signals, and any from a replaced attempt, should have no effect, including on the timer. A fresh attempt must be able to report normally.

The three handlers at the bottom of this class are unconditional. MainMissionEnded raises the win event and hides the timer, MainMissionFailed raises the lose event and hides the timer, and StartMissionFailed does the same as the latter. None of them asks whether this attempt has already been settled, so the number and the mix of results announced depends entirely on how often the state raises its events.

Nothing on this side stops the state from raising more than one. OnUpdate ticks mainState whenever it is not null, and that stays so after a win or a loss. A defence mission with both a time condition and a base to protect can plausibly meet both conditions close together. Whether MissionManagerMain guards against that itself still has to be checked, but the description is what turns a state event into a mission result, so it is the right place to promise a single one.

The second gap is in GetMissionStates. It assigns a new MissionManagerMain to mainState and then removes both handlers from mainState before adding them. The comment there says that removing first leaves one subscription of each handler on this instance, which is true but achieves little: the instance has just been constructed, so there is normally nothing to remove. The object that really carries stale subscriptions is the previous state, and by then the field no longer points to it.

So after a second call the earlier state still holds both handlers of this description. The menu that chooses missions constructs this description with a plain parameterless new, and it probably keeps that object for more than one attempt, which makes a second call an ordinary situation. If anything still drives the old state, its failure is announced as a failure of the attempt now being played.

Take one attempt where the state raises its end event and then its fail event. Today the sequence is a win event, ShowTimer(false), a lose event and ShowTimer(false) again. With the new lines the end event claims the outcome, so the win event and one ShowTimer(false) happen, and the fail event returns before it touches anything. In the opposite order, only the loss is announced.

Now take two calls to GetMissionStates producing states A and B, after which A fails and B ends. Today A's failure raises the lose event, and B's end then raises the win event. With the new lines A no longer has the handlers once B is in place, so its failure reaches nobody here, and B's end gives the single win. That also means A cannot use up the one result that belongs to B, which a flag alone would not prevent.

That last point is why I want both parts and not just one. A flag without detaching lets an old state claim the new attempt's outcome. Detaching without a flag leaves the end-then-fail case as it is. Comparing the sender with mainState in each handler would be an alternative to detaching, but it relies on the state passing itself as sender, and I would rather not rest on that when removing the handlers from the old object is certain.

I also considered having OnUpdate stop ticking once a result is known. It looks simpler, but the state may do closing work in its ticks, and the header says GetMissionEarning reads from the same object. Freezing it could alter things nobody asked to change, and it would not cover an event raised outside a tick or twice within one. The ticking therefore stays, with a comment saying that results raised afterwards are dropped.

The order inside the claim matters. The flag is set before the win or lose event is raised, so a subscriber that provokes another outcome while it runs is already too late. It also handles a subscriber that starts a new attempt on the spot: GetMissionStates clears the flag, and nothing sets it again when control returns to the old handler. Setting it after the raise would silently mark the new attempt as settled.

There is a cost. If a subscriber to the win event throws, the timer call after it is skipped, as it is today, but a later event from the same state no longer gets a chance to hide the timer. I accept that, because the alternative is announcing a second result to everyone just to recover from a faulty subscriber.

In GetMissionStates I construct the new state into a local first and only then release the old one. If the constructor throws, the field, the subscriptions and the flag are all untouched, which matches how a failure there behaves now. The first call has no previous state, so the release has to tolerate a null field. The state name, the manager argument and the returned array with the single shared state do not change.

StartMissionFailed gets the same check even though the subscriptions in GetMissionStates use only the other two handlers. It announces a loss too, and leaving it unconditional would break the rule as soon as somebody attaches it. If it is attached to a separate start state one day, that state's subscription will need releasing as well. The opening comment of the file also has to state the one-result rule, since it currently describes ending and failing as if every event counted.

Tests should count win and lose events. End then fail gives one win and no loss; fail then end gives one loss and no win; end twice gives one win. After a second GetMissionStates call, an event on the first state gives nothing, and an event on the second gives exactly one result even when the first attempt had already been settled. A further case should start a new attempt from inside a win subscriber and check that it can still report. One assumption to confirm is that every replay goes through GetMissionStates, since that is the only place where the outcome is reopened.

@@ -5,6 +5,10 @@
  * as the only state. The same instance is kept in mainState, which OnUpdate ticks and
  * GetMissionEarning reads, so GetMissionStates must run first. Ending raises the win event and
  * failing the lose event, and both then hide the timer.
+ *
+ * Each call to GetMissionStates starts a new run, and a run reports one outcome. The first end or
+ * fail event decides it; later events of that run are dropped, and the state of an earlier run is
+ * unsubscribed, so it cannot report an outcome for the current one.
  */
 using System;
 using UnityEngine;
@@ -17,6 +21,11 @@
     /// Null before GetMissionStates and replaced by each call to it.
     /// </summary>
     private MissionManagerMain mainState;
+
+    /// <summary>
+    /// True once the current run has raised its win or lose event; cleared by GetMissionStates.
+    /// </summary>
+    private bool outcomeReported;
 
     private Assets.Scripts.MManager.MMissionManager _manager;
     #region abstract member implementation
@@ -93,10 +102,13 @@
     public override MissionStateBase[] GetMissionStates(MissionManager manager)
     {
         // Here the state name matches Key ("DefendHongKongBase").
-        mainState = new MissionManagerMain("DefendHongKongBase", manager);
-        // Removing first leaves one subscription of each handler on this instance.
-        mainState.MissionStateEnded -= MainMissionEnded;
-        mainState.MissionStateFailed -= MainMissionFailed;
+        MissionManagerMain newState = new MissionManagerMain("DefendHongKongBase", manager);
+
+        // The state of an earlier run must not report into the run that starts here. It is
+        // released only after the new state exists, so a failed construction changes nothing.
+        ReleaseMainState();
+        mainState = newState;
+        outcomeReported = false;
         mainState.MissionStateEnded += MainMissionEnded;
         mainState.MissionStateFailed += MainMissionFailed;
 
@@ -106,6 +118,8 @@
 
     public override void OnUpdate()
     {
+        // The state is ticked even after the outcome is decided; the handlers below drop any
+        // further outcome it raises.
         if (mainState != null)
         {
             mainState.OnUpdate();
@@ -117,20 +131,65 @@
     {
         // The win event is raised before the timer is hidden; the fail handler follows the same
         // order.
+        if (!ClaimOutcome())
+        {
+            return;
+        }
+
         OnMissionWin(new EventArgs());
         GuiManager.Instance.ShowTimer(false);
     }
 
     private void MainMissionFailed(object sender, EventArgs e)
     {
+        if (!ClaimOutcome())
+        {
+            return;
+        }
+
         OnMissionLose(new EventArgs());
         GuiManager.Instance.ShowTimer(false);
     }
 
     private void StartMissionFailed(object sender, EventArgs e)
     {
+        if (!ClaimOutcome())
+        {
+            return;
+        }
+
         OnMissionLose(new EventArgs());
         GuiManager.Instance.ShowTimer(false);
     }
+
+    /// <summary>
+    /// Returns true for the first outcome of the current run and false for every later one.
+    /// </summary>
+    private bool ClaimOutcome()
+    {
+        if (outcomeReported)
+        {
+            return false;
+        }
+
+        // Set before the win or lose event is raised: an outcome raised by a subscriber is then
+        // dropped too, and a new run started by a subscriber keeps its cleared flag.
+        outcomeReported = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Unsubscribes from the state of the earlier run; does nothing before the first run.
+    /// </summary>
+    private void ReleaseMainState()
+    {
+        if (mainState == null)
+        {
+            return;
+        }
+
+        mainState.MissionStateEnded -= MainMissionEnded;
+        mainState.MissionStateFailed -= MainMissionFailed;
+    }
     #endregion
 }
